The sample curve for the Y-monitoring graph at design time is described twice. One loop works out the heights, and a second walks the same samples again to work out the x positions. The sine step also assumes 360 samples and five waves as bare numbers, separate from the declared sample count and the x length of 30. Changing the sample count therefore silently stretches the waves away from the documented 6 seconds. Produce the curve in one place from one consistent set of figures. The sample data the designer shows today must stay exactly the same.

The sample curve comes out of two loops that only make sense together. SinCurve fills a double[] with heights, and FillGraphWithData then goes over that array by index, turns each index into an x position and wraps the pair in an ImmittanceShapeSymbol. The array has no other role in these lines: it carries y values from one loop to the next, while the x that belongs to each y is decided in a different method. Anyone who wants to know what the curve looks like has to read both.

The numbers are the more awkward part. The x position divides by pointsPerCurve and multiplies by a literal 30.0, while the angle step is PI*5.0*2.0/360.0. The 360.0 is really the sample count, and the 5.0 is really the x length divided by the 6 seconds that the summary promises for one wave. Neither link is expressed, so the two formulas agree only because the present values happen to fit.

A changed sample count shows the trap. With pointsPerCurve at 180, the present x still runs from 0 to just under 30, but the step stays at PI/36 per sample, so 180 samples cover only two and a half waves, each 12 seconds long. The summary would then be wrong with nothing to point it out. If the step is derived from the sample count, the same change gives PI/18 per sample, which keeps five waves of 6 seconds and merely draws them more coarsely.

So I want the sample count, the covered length, the wave length and the amplitude side by side at the top of the class, with the step computed from them. I choose the wave length as the stated figure, not the number of waves, because the 6 seconds is what the summary already treats as given; the count of five follows from 30 divided by 6. Lengthening the curve later then adds waves instead of stretching them. Amplitude moves up with the others so that every figure shaping the curve is found together.

With that in place, SinCurve can build the symbols itself in a single loop, computing x and y next to each other, and FillGraphWithData only has to create the shape, format it, add it to Shapes and hand over the line. I considered keeping the array and just replacing the literals, but that leaves the double walk and the split between x and y. Folding everything into FillGraphWithData would also work, yet it mixes the curve's arithmetic with the shape's formatting, and the existing method name already describes the right unit.

The output has to stay identical, so I keep the order of the arithmetic. The quotient 30.0/6.0 is exactly 5.0 in double, and pointsPerCurve converts to exactly 360.0, so the constant step has the same value as before. For sample 12, x is 12/360*30 = 1.0 and the angle is PI/3, giving a y of about 0.01732 both before and after. For sample 18, x is 1.5 and the angle is PI/2, so y reaches the full 0.02 either way. The last sample, 359, still lands at about 29.92. The cast to double in the x formula must stay, because an integer division would put every sample at zero.

The types need a little care too. SetLine receives a List<ISymbol> today, so SinCurve returns that same type, not a looser sequence that the method might not accept. The symbols are still created after the shape joins Shapes, and SetLine still comes last. The only thing that moves is the sine computation, which used to run before the shape existed; it touches no state, so its timing does not matter. SinCurve is private, so its new return type reaches no one else. The monitor design data creates this view model with the parameterless constructor, and that keeps working as it does.

This is design-time data, so a dedicated test is probably more than it deserves. If one were written, it should pin 360 symbols, the values at samples 0, 12 and 18, and a last x just below 30. Those points would catch a lost cast, a wrong step or an x and y that have drifted apart.

@@ -17,6 +17,11 @@
         : YMonitoring.YMonGraphVM
     {
         private const int pointsPerCurve = 360;
+        // Length of the whole curve and of one sine wave along the x axis, both in seconds.
+        // Their quotient is the number of waves shown: 30/6 = 5.
+        private const double curveSeconds = 30.0;
+        private const double waveSeconds = 6.0;
+        private const double amplitude = 0.02;
         private Size _designSize;
 
         public YMonGraphDesignDataVM()
@@ -45,40 +50,30 @@
 
         private void FillGraphWithData()
         {
-            var curveData = SinCurve();
             var shape = new LineShape(CurveTypes.Line);
             shape.SetFormatting(System.Windows.Media.Brushes.DarkGreen, 1.0, 0.0);
             Shapes.Add(shape);
-            var values = new List<ISymbol>();
-            for (int i = 0; i < curveData.Length; i++)
-            {
-                double y = curveData[i];
-                // The cast to double keeps the division fractional: i = 12 gives 12/360*30 = 1.0,
-                // and the last sample, 359, gives about 29.92.
-                double x = ((double) i)/pointsPerCurve*30.0;
-                values.Add(new ImmittanceShapeSymbol(x, y));
-            }
-            shape.SetLine(values);
+            shape.SetLine(SinCurve());
         }
 
         /// <summary>
         ///     Let's say the amplitude is 0.02 and  one sine wave = 6 sec
         /// </summary>
         /// <returns></returns>
-        private double[] SinCurve()
+        private List<ISymbol> SinCurve()
         {
-            var values = new double[pointsPerCurve];
-            // This is PI/36 radians per sample, so one period spans 72 samples, or 72/360*30 = 6 x
-            // units, which gives five periods over the curve.
-            const double sineRad = System.Math.PI*5.0*2.0/360.0;
-            const double amplitude = 0.02;
+            // Radians per sample. With 360 samples this is PI/36, so one wave spans 72 samples.
+            const double sineRad = System.Math.PI*(curveSeconds/waveSeconds)*2.0/pointsPerCurve;
+            var symbols = new List<ISymbol>();
             for (int i = 0; i < pointsPerCurve; i++)
             {
-                double p = sineRad*i;
-                double y = amplitude*System.Math.Sin(p);
-                values[i] = y;
+                // The cast to double keeps the division fractional: i = 12 gives 12/360*30 = 1.0,
+                // and the last sample, 359, gives about 29.92.
+                double x = ((double) i)/pointsPerCurve*curveSeconds;
+                double y = amplitude*System.Math.Sin(sineRad*i);
+                symbols.Add(new ImmittanceShapeSymbol(x, y));
             }
-            return values;
+            return symbols;
         }
     }
 }
